Registering the grid's column triggers assumes that field settings, column settings, the column list and foreign keys always match up. When a table has more field settings than there are column settings, when a setting maps to a column the list does not hold, or when a foreign key has a negative field index, registration indexes out of range and the grid can be left without its triggers. A visible condition made only of spaces is also treated as a real condition. Such entries should be passed over quietly, while all valid ones keep registering exactly as they do today.

RegisterColTrigger starts by calling ClearCellTriggers and only then walks the settings to build new triggers. That order is right for avoiding duplicates, but it makes any failure during the walk expensive: the old triggers are already gone, and whatever has not been reached yet is never registered. A single mismatched entry therefore costs the grid the refresh behaviour of columns that are perfectly well configured. The grid drives this class through Rebuild, RegisterColTrigger and ClearCellTriggers, so an exception here probably surfaces while the grid is being set up.

The first weak spot is the lookup of the column setting. The code reads ColSettings[j].Visible with j taken from the field settings of the current table, and the comment there says outright that the collections are treated as index-aligned. Nothing checks that they really are. Take a table with six field settings in a grid with four column settings. At j = 4 the present condition asks for ColSettings[4] when the last valid position is 3, so the read goes past the end. Under the new lines FindVisibleCol compares 4 with a Count of 4, returns null, and the field setting is skipped; 5 goes the same way, and 0 to 3 are looked up as before.

The second weak spot follows directly. GetColIndex gives -1 when a setting has no grid column, and that value is already handled by a continue. Any other result goes straight into this[ColIndex], even though that index comes from the grid and the list has its own length. If the list holds three columns and the grid answers 3, the present code indexes one past the end. With the new bound the answer 3 is not below Count, so no column is returned. This should only happen when the list has not been rebuilt since the grid's columns changed, and I still have to check whether any path in the grid allows that.

I considered rebuilding the list from inside the registration when the lengths disagree. I decided against it because registration would then resize the list as a side effect, and callers already have Rebuild as a separate step. Skipping has a cost too: the affected column gets no field triggers until the list is rebuilt and registration runs again. That is still better than losing every trigger after it, and it matches what the code already does for -1.

The third spot is in DoRegisterField. The loop over foreign keys checks each key for null, then uses its Index directly as a position in FieldSchemas. The variable's own FieldIndex gets more care, since the caller registers it only when it differs from -1. A foreign key that has not been matched to a field probably carries the same kind of negative value, and today that becomes FieldSchemas[-1]. For a variable with two keys at Index 2 and -1, the present loop adds the trigger for field 2 and then fails; the new loop adds the one for field 2 and passes over the other.

I check only the lower bound there. A positive Index beyond the schema would mean that the schema itself is wrong, which is a different fault from a key that names no field, and I would rather not hide it. I also leave the last constructor argument as ForeignKeyCount != 0, so a variable with an unresolved key still asks for the same wide repaint on its other triggers. Deriving it from resolved keys alone would change which rows repaint, and nothing here calls for that.

The last case is the visible condition. string.IsNullOrEmpty lets a value such as three spaces through, so the setting goes on to the search for a matching trigger and presumably ends up with one whose condition is blank once trimmed. What evaluating that yields depends on the trigger class, but a blank text states no condition in any useful sense. Testing the trimmed length as well makes three spaces behave like an empty string, while " A>1 " still gets through because its trimmed length is 3. I use Trim rather than a newer framework helper to keep the requirement on the runtime as it is.

For the structure, I put the column checks in one private method that returns either the column or null. Spelling out the bounds inside the nested loops would add further conditions at a depth that is already hard to read. With the lookup moved out, the loop body has one question to ask, and DoRegisterField receives the column itself instead of indexing the list again. The visibility check moves along with it, so hidden settings are still skipped before GetColIndex is called.

The comments have to follow. The summary at the top promises a trigger per foreign-key field and per distinct condition, which needs qualifying now that unresolved keys and blank conditions are left out. The remark about index alignment stays true as the working assumption, but should say what happens to settings that fall outside it.

A test should pin down that surplus field settings neither throw nor stop a later table from registering, that a column index equal to Count is ignored, and that a negative key between two valid ones leaves both valid triggers in place. It should also confirm that a whitespace condition creates no visibility trigger while a padded real one does. An aligned configuration with resolved keys should produce the same triggers in the same order, because the loops still run in their present sequence.

@@ -2,9 +2,10 @@
  * Holds the grid's column list and its trigger registry. Rebuild resizes the list to the grid's
  * ColCount and renumbers the columns. RegisterColTrigger then disposes all existing triggers and
  * builds fresh ones. For each visible column it adds a field trigger for every variable bound to a
- * table field, plus one per foreign-key field. It also adds one visibility trigger per distinct
- * visible condition. Triggers are released through ClearCellTriggers, or through SetLength when it
- * resizes.
+ * table field, plus one per foreign key that names a field. Field settings that have no matching
+ * column setting or no column in the list get no field triggers. It also adds one visibility
+ * trigger per distinct visible condition that is not blank. Triggers are released through
+ * ClearCellTriggers, or through SetLength when it resizes.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,36 @@
             AGridCol.AddCellTrigger(new BRITETIXCellFieldTrigger(AGridCol, AViewIndex, AVarInfo.TableSchema.FieldSchemas[FldIndex],
                 AVarInfo.ForeignKeyCount != 0));
 
-            // Adds one more trigger per non-null foreign key, watching the field at that key's
-            // Index within the key's table schema.
+            // Adds one more trigger per foreign key that names a field, watching the field at that
+            // key's Index within the key's table schema. A null key or a negative Index names no
+            // field, so there is nothing to watch and the key is skipped.
             for (int i = 0; i < AVarInfo.ForeignKeyCount; i++)
-                if (AVarInfo.GetForeignKeys(i) != null)
-                    AGridCol.AddCellTrigger(
-                        new BRITETIXCellFieldTrigger(AGridCol, AViewIndex,
-                        AVarInfo.GetForeignKeys(i).TableSchema.FieldSchemas[AVarInfo.GetForeignKeys(i).Index], AVarInfo.ForeignKeyCount != 0));
+            {
+                if (AVarInfo.GetForeignKeys(i) == null || AVarInfo.GetForeignKeys(i).Index < 0)
+                    continue;
+
+                AGridCol.AddCellTrigger(
+                    new BRITETIXCellFieldTrigger(AGridCol, AViewIndex,
+                    AVarInfo.GetForeignKeys(i).TableSchema.FieldSchemas[AVarInfo.GetForeignKeys(i).Index], AVarInfo.ForeignKeyCount != 0));
+            }
+        }
+
+        private GSPDBGridCol FindVisibleCol(int ASettingIndex)
+        {
+            // A table can hold more field settings than there are column settings; the surplus
+            // ones have no column to repaint.
+            if (ASettingIndex >= Grid.GridSetting.ColSettings.Count)
+                return null;
+            if (!Grid.GridSetting.ColSettings[ASettingIndex].Visible)
+                return null;
+
+            // GetColIndex returns -1 when the setting has no grid column. An index at or past
+            // Count belongs to a column that this list does not hold until the next Rebuild.
+            int ColIndex = Grid.GetColIndex(ASettingIndex);
+            if (ColIndex < 0 || ColIndex >= this.Count)
+                return null;
+
+            return this[ColIndex];
         }
 
         public void RegisterColTrigger()
@@ -126,15 +150,11 @@
                 {
                     // ColSettings is indexed by the field-setting index j, and the table index i
                     // is passed as the view index, so column settings, field settings and view
-                    // nodes are treated as index-aligned.
-                    if (Grid.GridSetting.ColSettings[j].Visible)
+                    // nodes are treated as index-aligned. A field setting without a visible
+                    // column in this list is skipped.
+                    GSPDBGridCol GridCol = FindVisibleCol(j);
+                    if (GridCol != null)
                     {
-                        // GetColIndex returns -1 when the setting has no grid column, and that
-                        // setting is skipped.
-                        int ColIndex = Grid.GetColIndex(j);
-                        if (ColIndex == -1)
-                            continue;
-
                         FielSet = Grid.GridSetting.TableSettings[i].FieldSettings[j];
                         for (int k = 0; k < FielSet.VarCount; k++)
                         {
@@ -142,7 +162,7 @@
                             // GSPDBGridRows covers those with per-row macro triggers.
                             if (FielSet.VarInfos[k].FieldIndex != -1)
                             {
-                                DoRegisterField(this[ColIndex], i, FielSet.VarInfos[k]);
+                                DoRegisterField(GridCol, i, FielSet.VarInfos[k]);
                             }
                         }
                     }
@@ -152,7 +172,9 @@
             for (int i = 0; i < Grid.GridSetting.ColSettings.Count; i++)
             {
                 ColSet = Grid.GridSetting.ColSettings[i];
-                if (string.IsNullOrEmpty(ColSet.VisibleCondition))
+                // White space alone states no condition, the same as an empty text.
+                if (string.IsNullOrEmpty(ColSet.VisibleCondition)
+                    || ColSet.VisibleCondition.Trim().Length == 0)
                     continue;
 
                 bool AddNew = false;
